The workload summary view for users leaves people out. A user only shows up if their stored summary holds counts for every workload type in the view, so someone with mail counts but no calendar or task counts is missing altogether instead of appearing with zeros. That makes the summary misleading while a migration is only partly done.

Every user with a source email should get exactly one row, with 0 for anything the summary lacks, including users with no summary yet. Column names and existing totals must stay the same. Databases that already exist need not be upgraded.

The view comes from PrepareSummaryView, which asks PrepareWorkLoadSummaryQuery for one subquery per workload type, puts them side by side separated by commas, and then chains equalities between neighbouring aliases in the where clause. That is an inner join across all types. A user survives it only if every subquery returns a row for that SourceEmailID.

The subqueries do not guarantee that. Each has four branches, and each branch keeps only the json_tree node whose fullkey is, say, '$.Email.ReadCount'. If a Summary has no Email object at all, none of the four branches yields anything, so the grouped subquery has no row for that user. The IFNULL wrappers look as if they handle absence, but they only turn a null sum into 0 inside a row that exists. They cannot bring back a row that the join has already lost.

Take a view over Email and Document and a user whose Summary is {"Email":{"ReadCount":5,"ProcessedCount":4,"FailedCount":1,"TotalItemsProcessedSize":2048}}. Today the Email subquery gives 5, 4, 1, 2048 and the Document subquery gives nothing. The condition Email.SourceEmailID = Document.SourceEmailID has no partner to match, so the view returns no row. What I want is 5, 4, 1, 2048, 0, 0, 0, 0. With six types in the user view, a single absent type is enough to hide someone.

The where chain has a second failure with the same root. With only one type in the array the loop runs zero times, yet the word where is already written, so the statement reads where followed directly by GROUP BY. SQLite rejects that. It is not what the user view asks for, since that one covers six types, but it shows that the join is the wrong backbone for this query.

The obvious repair is to swap the comma join for left joins. Left joining from the first type does not work: it only moves the problem, because a user with Document counts and no Email counts would still vanish. It would need a separate list of emails to drive from, with each type joined on to it. That is correct, but it keeps four json_tree expansions of every Summary per type, which is 24 for six types, and it keeps the alias bookkeeping that caused the trouble.

I prefer to drop the join altogether. All the numbers come from the same Resource.Summary column, so one expansion can feed every column. The outer select groups by email, and each column sums only the atom values whose fullkey matches its own path, through a CASE expression. When nothing matches, the sum is null and IFNULL gives 0, which is what those wrappers are evidently meant to achieve. A type that is absent for a user can then no longer affect whether the user is there.

One gap remains. A user whose Summary is null gets no rows from json_tree, so grouping the expansion alone would still omit them. I therefore let the row source begin with a plain select of SourceEmailID from Resource, with null for fullkey and atom, and UNION ALL the expanded nodes on to it. The plain row guarantees that the group exists and adds nothing to any sum. I considered a left join on json_tree(Resource.Summary), but I am less sure how every SQLite version treats function arguments on that side of a join, and the union relies only on constructs that the query already uses.

With the example above, the row source holds the plain row plus six nodes: the root, the Email object and its four values. The Email columns pick out 5, 4, 1 and 2048, the Document columns find nothing and give 0, and one row comes out. If the same user also has "Document":{"ReadCount":3}, the present query already returns 5, 4, 1, 2048, 3, 0, 0, 0, and the new one returns exactly the same. Only the missing rows are different.

Rows with a null SourceEmailID need care. In the present join null never equals null, so such rows are dropped as soon as two types are involved. A plain GROUP BY would gather them into one nameless row, so I filter them out in both halves of the union. Several Resource rows with the same email are added together today by the grouped subqueries, and grouping once by the same column adds them together in the same way.

The column names are a contract with whatever reads the view, so they stay as the type name followed by ReadCount, ProcessedCount, FailedCount or ProcessedSize, in the same order after UserEmailID. The one irregular mapping, ProcessedSize coming from the TotalItemsProcessedSize key, has to survive as well. I pass the column suffix and the JSON key as separate arguments to the small helper that builds a column, so that this difference is stated once and in plain sight.

PrepareSummaryView keeps its protected signature, and anything that constructs a UserDataProvider from a domain name and a ResourceDBParam is unaffected. What a reader of the view does notice is more rows, including users who have no counts at all yet. That is the point, but any screen or export that takes the number of rows to mean processed users probably deserves a look. An empty type array currently throws on element 0. Now it produces a view with only the email column, which seems harmless, so the remark that the array must be non-empty goes.

Existing database files are a limit I accept. The constructor calls CreateDataBaseViews only when the file is missing, so a file that already holds the view keeps the old definition. Dropping and recreating a view each time a context opens would write to a database that may well be in use, and that is a separate decision. I say so in the comment beside the check, so that nobody expects old files to change.

Failure handling deserves a thought, because the user override swallows any exception and a mistake in my SQL would pass silently, leaving a database with no view. The text therefore has to stay ordinary SQLite: CASE, IFNULL, UNION ALL and json_tree. Malformed JSON in a Summary still makes reading the view fail, because json_tree meets it in either form. I leave that as it is.

A test should create a fresh user database, confirm that the view exists, and insert four users: one with all six types, one with only Email, one with a null Summary and one with a null SourceEmailID. It should expect three rows: full totals for the first, Email totals and zeros for the second, all zeros for the third. A further check should put two Resource rows under one email and expect their sums in a single row, and should pin ProcessedSize to TotalItemsProcessedSize. A view built over a single type is worth covering too, since today that statement does not even parse.

@@ -33,7 +33,8 @@
             // For example, a ResourceName of "User" gives the name "User DB".
             this.Name = ResourceDBParam.ResourceName + " DB";
             this.DomainName = DomainName;
-            // An existing file is opened as it is, so no tables or views are added to it here.
+            // An existing file is opened as it is, so no tables or views are added to it here, and
+            // a view it already holds keeps the definition it was created with.
             if (!(Database.GetService<IDatabaseCreator>() as RelationalDatabaseCreator).Exists())
             {
                 Database.EnsureCreated();
@@ -67,69 +68,64 @@
 
         /// <summary>
         /// Builds a CREATE VIEW statement that gives one row per user and four summed columns per
-        /// workload type. For [Email, Document] it selects Email.SourceEmailID as UserEmailID plus
-        /// EmailReadCount through DocumentProcessedSize, from the two per-type subqueries aliased
-        /// Email and Document. These are joined where Email.SourceEmailID = Document.SourceEmailID
-        /// and grouped by UserEmailID. The array must be non-empty, because element 0 is read
-        /// first.
+        /// workload type. For [Email, Document] it selects SourceEmailID as UserEmailID plus
+        /// EmailReadCount through DocumentProcessedSize, all summed over the single row source
+        /// from PrepareSummaryRowsQuery and grouped by UserEmailID. The types are never joined to
+        /// each other, so a user whose Summary lacks some types, or who has no Summary yet, still
+        /// gets a row with 0 in those columns.
         /// </summary>
         protected string PrepareSummaryView(WorkLoadType[] WorkLoadTypes, string ViewName)
         {
             StringBuilder strBuilderFrom = new StringBuilder(1024);
             StringBuilder strBuilderSelect = new StringBuilder(1024);
-            strBuilderSelect.Append($" {WorkLoadTypes[0]}.SourceEmailID UserEmailID");
+            strBuilderSelect.Append(" SourceEmailID UserEmailID");
             foreach (var WorkLoadType in WorkLoadTypes)
             {
                 strBuilderSelect.Append(", ");
-                // Column names are formed by adding ReadCount, ProcessedCount, FailedCount or
-                // ProcessedSize to the type name, and they must match what
-                // PrepareWorkLoadSummaryQuery outputs.
-                strBuilderSelect.Append(" IFNULL(sum(" + WorkLoadType.ToString() + "ReadCount),0) " + WorkLoadType.ToString() + "ReadCount, IFNULL(sum(" + WorkLoadType.ToString() + "ProcessedCount),0) " + WorkLoadType.ToString() + "ProcessedCount, IFNULL(sum(" + WorkLoadType.ToString() + "FailedCount),0) " + WorkLoadType.ToString() + "FailedCount, IFNULL(sum(" + WorkLoadType.ToString() + "ProcessedSize),0) " + WorkLoadType.ToString() + "ProcessedSize ");
+                strBuilderSelect.Append(PrepareWorkLoadSummaryColumns(WorkLoadType));
             }
             strBuilderFrom.AppendLine("SELECT " + strBuilderSelect.ToString() + " From ( ");
-            for (int i = 0; i < WorkLoadTypes.Length; i++)
-            {
-                // The alias is the type name, which is what the select list and the where
-                // conditions refer to.
-                strBuilderFrom.AppendLine("( " + PrepareWorkLoadSummaryQuery(WorkLoadTypes[i]) + " ) as " + WorkLoadTypes[i].ToString());
-                if (i < WorkLoadTypes.Length - 1)
-                {
-                    strBuilderFrom.AppendLine(" , ");
-                }
-            }
-            strBuilderFrom.AppendLine(") where ");
-            // Chains neighbouring aliases, so n types give n-1 equalities joined by "and". This
-            // turns the comma cross join into a match on the same email across every type.
-            for (int i = 0; i < WorkLoadTypes.Length - 1; i++)
-            {
-                strBuilderFrom.AppendLine($" {WorkLoadTypes[i]}.SourceEmailID = {WorkLoadTypes[i + 1]}.SourceEmailID ");
-                if (i < WorkLoadTypes.Length - 2)
-                {
-                    strBuilderFrom.AppendLine(" and ");
-                }
-            }
-            strBuilderFrom.AppendLine(" GROUP BY UserEmailID");
+            // Every column reads the same rows, so a type that is missing for a user cannot
+            // remove that user from the result.
+            strBuilderFrom.AppendLine(PrepareSummaryRowsQuery());
+            strBuilderFrom.AppendLine(" ) GROUP BY UserEmailID");
             return "CREATE VIEW " + ViewName + " As " + strBuilderFrom.ToString();
         }
 
         /// <summary>
-        /// Builds one type's totals per SourceEmailID. json_tree expands each Resource.Summary into
-        /// one row per JSON node, and each branch keeps the node whose fullkey is, for example,
-        /// '$.Email.ReadCount', taking its atom value. Each branch fills one column and leaves the
-        /// rest null. The outer sum per SourceEmailID then merges them into one row, and IFNULL
-        /// turns missing keys into 0. ProcessedSize is read from the TotalItemsProcessedSize key.
-        /// </summary>
-        private string PrepareWorkLoadSummaryQuery(WorkLoadType workLoadType)
-        {
-            return "SELECT SourceEmailID, IFNULL(sum(" + workLoadType.ToString() + "ReadCount),0) " + workLoadType.ToString() + "ReadCount, IFNULL(sum(" + workLoadType.ToString() + "ProcessedCount),0) " + workLoadType.ToString() + "ProcessedCount, IFNULL(sum(" + workLoadType.ToString() + "FailedCount),0) " + workLoadType.ToString() + "FailedCount, IFNULL(sum(" + workLoadType.ToString() + "ProcessedSize),0) " + workLoadType.ToString() + "ProcessedSize FROM (\r\n" +
-                   "                     SELECT SourceEmailID, atom " + workLoadType.ToString() + "ReadCount , null as " + workLoadType.ToString() + "ProcessedCount, null as " + workLoadType.ToString() + "FailedCount, null " + workLoadType.ToString() + "ProcessedSize from Resource, json_tree(Resource.Summary) where fullkey ='$." + workLoadType.ToString() + ".ReadCount'\r\n" +
-                   "                     UNION ALL \r\n" +
-                   "                     SELECT SourceEmailID, null " + workLoadType.ToString() + "ReadCount , atom as " + workLoadType.ToString() + "ProcessedCount, null as " + workLoadType.ToString() + "FailedCount, null " + workLoadType.ToString() + "ProcessedSize from Resource, json_tree(Resource.Summary) where fullkey ='$." + workLoadType.ToString() + ".ProcessedCount'\r\n" +
+        /// Builds one type's four select columns. Column names are formed by adding ReadCount,
+        /// ProcessedCount, FailedCount or ProcessedSize to the type name. ProcessedSize is read
+        /// from the TotalItemsProcessedSize key; the others use the key of the same name.
+        /// </summary>
+        private string PrepareWorkLoadSummaryColumns(WorkLoadType workLoadType)
+        {
+            return PrepareSummaryColumn(workLoadType, "ReadCount", "ReadCount") + ", " +
+                   PrepareSummaryColumn(workLoadType, "ProcessedCount", "ProcessedCount") + ", " +
+                   PrepareSummaryColumn(workLoadType, "FailedCount", "FailedCount") + ", " +
+                   PrepareSummaryColumn(workLoadType, "ProcessedSize", "TotalItemsProcessedSize");
+        }
+
+        /// <summary>
+        /// Builds one column that sums the atom values of the JSON node whose fullkey is, for
+        /// example, '$.Email.ReadCount'. All other rows give null in the CASE, and IFNULL turns
+        /// the sum into 0 when the user has no such node.
+        /// </summary>
+        private string PrepareSummaryColumn(WorkLoadType workLoadType, string columnSuffix, string summaryKey)
+        {
+            return "IFNULL(sum(CASE WHEN fullkey = '$." + workLoadType.ToString() + "." + summaryKey + "' THEN atom END),0) " + workLoadType.ToString() + columnSuffix;
+        }
+
+        /// <summary>
+        /// Builds the rows that the summary columns are summed over. The first branch gives every
+        /// Resource one row without a value, so its user is present even when Summary is null. The
+        /// second uses json_tree to expand each Resource.Summary into one row per JSON node.
+        /// Resources without a SourceEmailID belong to no user and are left out of both.
+        /// </summary>
+        private string PrepareSummaryRowsQuery()
+        {
+            return "                     SELECT SourceEmailID, null as fullkey, null as atom from Resource where SourceEmailID is not null\r\n" +
                    "                     UNION ALL\r\n" +
-                   "                     SELECT SourceEmailID, null " + workLoadType.ToString() + "ReadCount , null as " + workLoadType.ToString() + "ProcessedCount, atom as " + workLoadType.ToString() + "FailedCount, null " + workLoadType.ToString() + "ProcessedSize from Resource, json_tree(Resource.Summary) where fullkey ='$." + workLoadType.ToString() + ".FailedCount'\r\n" +
-                   "                     UNION ALL\r\n" +
-                   "                     SELECT SourceEmailID, null " + workLoadType.ToString() + "ReadCount , null as " + workLoadType.ToString() + "ProcessedCount, null as " + workLoadType.ToString() + "FailedCount, atom " + workLoadType.ToString() + "ProcessedSize from Resource, json_tree(Resource.Summary) where fullkey ='$." + workLoadType.ToString() + ".TotalItemsProcessedSize'\r\n" +
-                   "                    ) GROUP BY SourceEmailID";
+                   "                     SELECT SourceEmailID, fullkey, atom from Resource, json_tree(Resource.Summary) where SourceEmailID is not null";
         }
         /// <summary>
         /// Creates the EF migrations history table and records migrations V1 and V2 as applied, so
@@ -225,8 +221,9 @@
             base.OnModelCreating(modelBuilder);
         }
         /// <summary>
-        /// Builds the view over six workload types. Any exception is swallowed, so construction
-        /// still succeeds when the view cannot be created.
+        /// Builds the view over six workload types. A user gets a row even when the Summary holds
+        /// only some of them. Any exception is swallowed, so construction still succeeds when the
+        /// view cannot be created.
         /// </summary>
         public override void CreateDataBaseViews()
         {
